A model element that arrives with an empty or whitespace-only Referensnamn still counts as named, so two such fields collide in the lookup that ModellInfo builds, and one sloppy response can make a whole model unusable. A null entry among the received child elements is likewise kept and left for the recursive walk to trip over. Treat a blank Referensnamn as no name at all, so that it reads back and is sent on as null, and make sure deserialized Innehåll lists hold only real elements. Real names must stay exactly as given, and the contract's members must not change.

ModellElementInfo is a plain data contract, and at present it accepts whatever it is handed. Referensnamn is an automatic property, so an empty string or a run of spaces is stored as it comes. Innehåll is an automatic property as well, so a list that contains a null entry keeps that entry. Neither is harmless here, because the comments state what ModellInfo does with the values: it keys its field lookup on Referensnamn, and it walks Innehåll recursively.

The comment on Referensnamn says that null keeps an element out of the lookup and that two fields sharing one name make building it throw. A blank string falls between those two rules. It is not null, so nothing in the contract keeps it out, yet it names nothing. Take two elements that both have Fält set and both carry "" as Referensnamn. Today both read back as "", both probably enter the lookup under the same key, and the second one makes it throw. If blank becomes null, both read back as null and stay out, which is the documented way for an element to be unnamed.

For the children, the comment on Innehåll covers a null list, which ends the walk at that node, but says nothing about a null inside the list. A serialized list can carry a nil item, and that becomes a null entry. With the present property, a received list of element A, null and element B has three entries, and the walk most likely fails when it dereferences the middle one. I want that list to hold A and B, in that order, by the time anyone reads it. A list of nothing but nulls ends up empty, not null, and an empty list gives a walk nothing to visit.

For Referensnamn the setter is the right place. The data contract serializer assigns a DataMember property through its setter, so received values and values set in code follow the same rule. The property needs a backing field for this. The class is an opt-in data contract, so a private field without DataMember never becomes part of the serialized form, and the member keeps its name and type.

For Innehåll I prefer a deserialization callback to a setter that filters. A setter would either quietly modify a list the caller still holds, or store a copy and break the link to later additions through the original reference. The callback runs when the object's members have been read, so the list is complete and belongs to nobody else yet. It returns early when Innehåll is null, so the documented meaning of a null list holds. Every received element runs its own callback, so deeper levels are covered without recursion of my own. Code that builds a list by hand and puts null in it keeps what it put there.

I considered trimming names too, and decided against it. " Area" and "Area" are different keys today, and merging them could create a collision where there is none, or make a lookup by the exact received name miss. So only values that are entirely blank change, and a name such as "Area" or " Area" passes through untouched. Two fields that share a real name still clash, since choosing a winner between them is not this class's decision.

ModellInfo also creates elements itself with Referensnamn set from a variable called namn. For any real name that gives the same element as before. If namn were blank, the element would now carry null, and it still has to be checked whether ModellInfo then uses the element's property, not namn, as a dictionary key. The other visible effect is that a cleaned model sent onwards carries null for a blank name and omits the nil children.

Tests should pin down that "", "   " and null all read back as null while " Area" survives unchanged. A round trip through DataContractSerializer with a null between two children should yield those two in order, and one with a null Innehåll should still yield null. I also want the comments to state both rules, since they are where a reader learns what ModellInfo expects.

@@ -2,7 +2,9 @@
  * Serializable model element that forms a tree through Innehåll, which holds child elements of the
  * same type. Many values come as a Standard… member beside a plain one, such as StandardBeteckning
  * and Beteckning, or StandardOrdning and Ordning. ModellInfo walks this tree recursively and
- * treats an element as a field only when both Referensnamn and Fält are set.
+ * treats an element as a field only when both Referensnamn and Fält are set. Input that does not
+ * fit this is cleaned here: a blank Referensnamn is stored as null, and null entries in a received
+ * Innehåll are dropped once the element has been deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	[DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
 	public class ModellElementInfo
 	{
+		// Backs Referensnamn; never holds an empty or whitespace-only string.
+		private String referensnamn;
+
 		[DataMember]
 		public int? ModellElementId { get; set; }
 
@@ -65,8 +70,20 @@
 		/// ModellInfo keys its field lookup on this value. A null here keeps the element out of the
 		/// lookup, and two fields sharing one name make building the lookup throw.
 		/// </summary>
+		/// <remarks>
+		/// An empty or whitespace-only value names no field and is stored as null, so that several
+		/// unnamed elements do not collide on the same key. Any other value is kept exactly as
+		/// given, including surrounding spaces.
+		/// </remarks>
 		[DataMember]
-		public String Referensnamn { get; set; }
+		public String Referensnamn
+		{
+			get { return referensnamn; }
+			set
+			{
+				referensnamn = String.IsNullOrWhiteSpace(value) ? null : value;
+			}
+		}
 
 		[DataMember]
 		public short? StandardOrdning { get; set; }
@@ -106,9 +123,25 @@
 		public ModellElementFält Fält { get; set; }
 
 		/// <summary>
-		/// Child elements; a null list ends the recursive walk at this node.
+		/// Child elements; a null list ends the recursive walk at this node. A deserialized list
+		/// holds no null entries, but a list assigned in code is kept as it is.
 		/// </summary>
 		[DataMember]
 		public List<ModellElementInfo> Innehåll { get; set; }
+
+		/// <summary>
+		/// Drops null entries that were received among the child elements. The order of the
+		/// remaining elements is kept, and a null list stays null.
+		/// </summary>
+		[OnDeserialized]
+		private void RensaInnehåll(StreamingContext context)
+		{
+			if (Innehåll == null)
+			{
+				return;
+			}
+
+			Innehåll.RemoveAll(element => element == null);
+		}
 	}
 }
